Item instance ids are built from a creation tick and a sequence number, yet nothing lets callers ask which of two items was created first. Ids can only be tested for equality, so listing items oldest or newest first means picking the two parts apart by hand. Ids should sort in creation order with the standard sorting facilities and work with the usual relational operators. Within one run, an id created later must always rank after every earlier one, even if the system clock is set back meanwhile. Equality and the meaning of the empty id stay unchanged.

An ItemInstanceID already carries what is needed to tell which item came first. Main holds UTC ticks counted from the start of 2001, and Sub numbers the ids that share a tick value. The type offers no ordering, though: the struct declares no interface, and the header speaks only of equality, hashing and operators that compare both parts. Anyone who wants items oldest first has to compare Main and then Sub in their own code, and a caller who forgets Sub gets ties for items created in the same tick.

The natural home for this is the struct itself, because it alone decides what the two parts mean. Implementing IComparable<ItemInstanceID> makes List.Sort, Array.Sort and OrderBy work without a custom comparer. I also want the four relational operators, since the type already defines its own inequality operator and a direct check between two ids reads better as a < b than as a CompareTo call tested against zero. A separate comparer class would do for sorting, but callers would have to know about it, and it would not help a single comparison.

Comparing the parts is not enough on its own, because the order is only as good as the ids CreateID hands out. Today the condition is s_currentSec != ticks, so any different reading resets s_currentSub, including a smaller one. DateTime.UtcNow is the system clock and can move backwards when the user or a time sync adjusts it. An id made after such a step would then rank before ids made earlier, which is exactly what the ordering must not do.

Small tick values show it. Suppose four calls read 1000, 1000, 900 and 1000. The present lines give (1000, 0), (1000, 1), (900, 0) and (1000, 0). The third id is newer than the first two but would sort ahead of them, and the fourth is identical to the first, so two items would share an id. With the new condition, ticks > s_currentSec, only the first call starts a new value. The later ones keep Main at 1000 and continue the sequence, giving (1000, 0), (1000, 1), (1000, 2) and (1000, 3), all distinct and in creation order.

For that to hold, the id must be built from s_currentSec and not from the local ticks, otherwise the third call would still store 900. When the clock moves forward or repeats a reading, the two are equal at that point, so ids come out as they do now. The cost is that after a step back Main stays at the highest reading seen until the clock catches up, so it is no longer strictly the time of that call. I accept that, because order matters more here than a timestamp the clock itself has just contradicted, and the header should say so.

The starting value of s_currentSec needs care too. It is zero by default, and with a greater-than test a machine whose clock is set before 2001 would produce negative ticks that never exceed it. The first id would then be (0, 0), which equals EmptyID, and other code uses that value to mean that there is no item. Starting from long.MinValue avoids this: the first reading always counts as new, and a negative reading is stored as it is today. Such ids would sort before EmptyID, but with any clock past the epoch the empty id comes first.

CompareTo has to agree with equality. Comparing Main first and Sub only on a tie returns zero exactly when both parts match, which is the condition that the inequality operator negates. This matters beyond neatness, because test frameworks and sorted collections may treat a zero comparison as equality, and existing tests assert ids against EmptyID. Using the CompareTo of long and int also avoids subtracting ticks, which could overflow or be cut short when narrowed to int. Dictionary lookups keyed by the id do not involve ordering, so they are unaffected.

The guarantee has a limit that I want in the comments. s_currentSec and s_currentSub are static and start afresh with each run, so ids loaded from an earlier session are ordered only by the clock readings they were given. Closing that gap would mean persisting the last value, which is far more than this need justifies. The two serialized fields keep their names and types, so stored ids should load as before.

Tests can set Main and Sub directly, as both are public. They should pin that (1000, 0) ranks before (1000, 1), that (1000, 5) ranks before (1001, 0), that equal ids compare to zero and satisfy both <= and >= but neither strict operator, and that EmptyID sorts ahead of a newly created id. A loop calling CreateID many times should find each id greater than the one before. The backward step cannot be staged from a test without a replaceable clock, since CreateID reads DateTime.UtcNow itself, so that case rests on reading the condition. I would not add a clock hook only for that.

@@ -1,15 +1,17 @@
 /*
  * Generates and compares per-instance item ids made of a tick count and a sequence number.
  * CreateID stores the current UTC ticks since a fixed epoch as Main. Under a shared lock, ids
- * created at the same tick value are numbered from 0 in Sub. Equality, hashing and the operators
- * all compare both parts.
+ * created at the same tick value are numbered from 0 in Sub. If the clock is set back, Main stays
+ * at the highest value read so far and Sub keeps counting, so within one run every new id ranks
+ * after all earlier ones. Ids from different runs are ordered only by their clock readings.
+ * Equality, hashing and the operators all use both parts. Ordering compares Main first, then Sub.
  */
 using System;
 
 namespace Oblelin.Game.Item
 {
     [System.Serializable]
-    public struct ItemInstanceID
+    public struct ItemInstanceID : IComparable<ItemInstanceID>
     {
         [UnityEngine.SerializeField]
         public long Main;
@@ -17,7 +19,8 @@
         public int Sub;
 
         static readonly object s_lockObj = new object();
-        static long s_currentSec;
+        // Below any clock reading, so that the first call always starts a new value.
+        static long s_currentSec = long.MinValue;
         static int s_currentSub;
 
         ItemInstanceID(long sec, int sub)
@@ -36,13 +39,14 @@
                 var start = new DateTime(2001, 1, 1).Ticks;
                 var ticks = DateTime.UtcNow.Ticks - start;
                 // Two calls that read the same tick value T get (T, 0) and (T, 1). The first call
-                // at a new value T2 resets Sub and gets (T2, 0).
-                if (s_currentSec != ticks)
+                // at a later value T2 resets Sub and gets (T2, 0). A call that reads a value before
+                // T2, because the clock was set back, continues with (T2, 1).
+                if (ticks > s_currentSec)
                 {
                     s_currentSec = ticks;
                     s_currentSub = 0;
                 }
-                id = new ItemInstanceID(ticks, s_currentSub++);
+                id = new ItemInstanceID(s_currentSec, s_currentSub++);
             }
             return id;
         }
@@ -63,6 +67,18 @@
             {
                 return false;
             }
+        }
+
+        // Creation order: negative if this id was created before the other one, positive if after.
+        // Zero only if both parts match, in agreement with the equality operators.
+        public int CompareTo(ItemInstanceID other)
+        {
+            int result = Main.CompareTo(other.Main);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Sub.CompareTo(other.Sub);
         }
 
         public override int GetHashCode()
@@ -86,5 +102,25 @@
         {
             return !(self.Main == other.Main && self.Sub == other.Sub);
         }
+
+        public static bool operator <(ItemInstanceID self, ItemInstanceID other)
+        {
+            return self.CompareTo(other) < 0;
+        }
+
+        public static bool operator >(ItemInstanceID self, ItemInstanceID other)
+        {
+            return self.CompareTo(other) > 0;
+        }
+
+        public static bool operator <=(ItemInstanceID self, ItemInstanceID other)
+        {
+            return self.CompareTo(other) <= 0;
+        }
+
+        public static bool operator >=(ItemInstanceID self, ItemInstanceID other)
+        {
+            return self.CompareTo(other) >= 0;
+        }
     }
 }
